When the search for the next colour change fails, the exception says only "Could not find next time fragment". That one text covers two different situations: no segment contains the wanted colour, or a segment contains it but reaches it too early. Make the failure message state which case occurred, with the minutes, Kelvin values and segments involved, so a bad curve configuration can be diagnosed from the error alone.

The public three-argument getNextTimeFrame ends with a check on nextTimeFrame, and a value of -1 becomes an Exception with a fixed text. The comment above that check admits that -1 has two meanings: no segment held the target, or the solved minute came out earlier than its lower bound. The second meaning comes from the private overload, which returns -1 when time is less than currentTime. At that point it knows the segment, the target colour and the solved minute, and all three are lost. Whoever reads the error has to redo the sine inversion by hand to learn what went wrong.

I want each failure described where its facts are known. The private overload therefore throws directly when the minute is too early, and the -1 in the public method is left with a single meaning. The alternative is to keep returning -1 and work out the reason afterwards in the caller, but that means repeating the range test or carrying extra state through the loop. Writing a trace line next to the -1 would split one failure over two outputs. Both failures stay a plain Exception and both messages still begin with the present wording, so a catch block or a check on the start of the text keeps working. Code that compares the whole message would notice the difference, and that is the intended change.

Take a falling segment from 6500 to 2700 K over minutes 1080 to 1200, with a current colour of 4700 K, a step of 100 and minute 1170. The target is 4600 K, so x_coordinate is 0.5 and the solved minute is 1140, which is before 1170. Today that gives only the fixed text. With the change it reads "Could not find next time fragment: falling segment 1080-1200 min, 6500-2700 K reaches 4600 K at minute 1140, before minute 1170". With that as the only segment and a current colour of 2700 K, the target of 2600 K lies outside its range. The message then says that no segment holds 2600 K falling or 2800 K rising, and names the segment searched.

An empty configuration deserves its own wording, because an empty list after "searched:" would look like a formatting fault; it prints "none". The solved minute is a double and can fall short of the bound by a tiny rounding error, so I print it with the R format, since a rounded figure could appear equal to the bound it missed. The comparison and the truncating cast stay as they are, so successful results do not move.

The comments that describe -1 as the rejection signal have to follow, including the summary of the public method. Tests should pin down both messages with the inputs above, the "none" case, and that the exception type is still Exception. A successful lookup on the same segment should also be checked, to show that its minute is unaffected.

@@ -58,8 +58,8 @@
         /// <summary>
         /// Returns the wait in seconds and the minute of day at which the color will have moved by
         /// minimumDifferenceInKelvin: down on falling segments, up on rising ones. The search stops
-        /// at the first segment whose Kelvin range holds the target, and a -1 from that segment
-        /// also ends in the exception.
+        /// at the first segment whose Kelvin range holds the target. An exception stating the cause
+        /// is thrown when no segment holds it, or when that segment reaches it too early.
         /// </summary>
         public Tuple<int, int> getNextTimeFrame(short currentColorInKelvin, short minimumDifferenceInKelvin, int time)
         {
@@ -112,10 +112,10 @@
                     }
                 }
             }
-            // -1 here means either that no segment held the target or that the solved minute came
-            // out earlier than its lower bound.
+            // -1 here means that no segment held the target; a minute solved too early has already
+            // thrown with its own message.
             if (nextTimeFrame == -1)
-                throw new Exception("Could not find next time fragment");
+                throw new Exception(describeMissingTarget(currentColorInKelvin, minimumDifferenceInKelvin, time, futureSinusCurveConfiguration));
             return new Tuple<int, int>(getTimeSpanInSeconds(time, nextTimeFrame), nextTimeFrame);
         }
 
@@ -166,11 +166,34 @@
             // For example, for 6500 to 2700 K over minutes 1080 to 1200, a 4600 K target gives x =
             // 0.5, asin(0) = 0, and minute 1140.
             double time = ((-Math.Asin(1 - 2 * x_coordinate) / Math.PI) + 0.5) * (segmentToUse.StopTime - segmentToUse.StartTime) + segmentToUse.StartTime;
-            // A minute earlier than currentTime is rejected with -1; otherwise the cast truncates
-            // the fraction.
+            // A minute earlier than currentTime is rejected with an exception; otherwise the cast
+            // truncates the fraction.
             if (time < currentTime)
-                return -1;
+                throw new Exception(string.Format("Could not find next time fragment: {0} reaches {1} K at minute {2:R}, before minute {3}",
+                    describeSegment(segmentToUse), targetColorInKelvin, time, currentTime));
             return (int)time;
+        }
+        /// <summary>
+        /// Failure text for a search in which no segment held the target, listing the segments in
+        /// the order they were searched.
+        /// </summary>
+        private string describeMissingTarget(short currentColorInKelvin, short minimumDifferenceInKelvin, int time, SinusCurveConfigurationItem[] searchedSegments)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (SinusCurveConfigurationItem item in searchedSegments)
+            {
+                descriptions.Add(describeSegment(item));
+            }
+            return string.Format("Could not find next time fragment: from {0} K at minute {1}, no segment holds {2} K falling or {3} K rising; searched: {4}",
+                currentColorInKelvin, time,
+                (short)(currentColorInKelvin - minimumDifferenceInKelvin),
+                (short)(currentColorInKelvin + minimumDifferenceInKelvin),
+                descriptions.Count == 0 ? "none" : string.Join("; ", descriptions));
+        }
+        private string describeSegment(SinusCurveConfigurationItem segment)
+        {
+            return string.Format("{0} segment {1}-{2} min, {3}-{4} K", segment.isGoingDown() ? "falling" : "rising",
+                segment.StartTime, segment.StopTime, segment.StartKelvin, segment.StopKelvin);
         }
         public short getTemperatureColorInKelvin()
         {
